The code that converts between Rhino materials and FlamingoMaterial repeats the same steps by hand. Five near-identical blocks read the bump pattern lock flags, two near-identical blocks load textures into image slots, and the child colors are read with the same tree moves written out twice. Highlight intensity and shininess are written to the native material, read back and written again, and transparency is set twice. Please simplify this so each step is expressed once and the mapping is easy to check. Converted materials must come out exactly as they do today, and the public members must not change.

The conversion code works, but it is hard to review because the interesting parts are buried in repetition. What matters in each conversion is a small table: which field drives which pattern, which formula drives which highlight value, which settings go on which kind of image. Today each row of that table is wrapped in its own copy of the surrounding mechanics, so I have to compare the copies by eye to be sure that they really do the same thing.

The clearest case is the lock flags in FromRhinoRenderMaterial. Sandpaper, Rubble, Pyramid, Wrinkled and Marbled each get a block that calls TryGetValue with a key and, on success, assigns the result to that pattern's LockScaleAspectRatio. All five share one setting variable declared above them. A slip such as pairing the Rubble key with the Pyramid pattern would compile without complaint and be easy to overlook among twenty lines of the same shape.

I move the lookup and the assignment into ReadLockScaleAspectRatio, which takes the render material, the key and the pattern. The five calls then read as five pairs. The important rule survives inside the helper: the flag is assigned only when TryGetValue succeeds, so a render material without the field leaves the pattern's current value alone. The assignment through the parameter reaches the same object, because the pattern must already be a reference type for the present property-based assignment to compile.

I consider looping over an array of key and pattern pairs instead. That needs a pair type or two parallel arrays, and it gains nothing over five direct calls. A helper with three parameters keeps each name at the place where it is used and stays in the plain style of the surrounding code.

FromRhinoMaterial has a different kind of repetition. It writes HighlightIntensity without a cap, reads it back and writes the smaller of that and 1. Shininess is capped in the expression that sets it and then capped again on the next line. When FresnelReflections is on, both are read back once more, multiplied by 0.2 and rewritten, with yet another Math.Min on a shininess that cannot exceed 0.2 by then. The native object serves as scratch space for simple arithmetic.

The fix is to do the arithmetic in locals. Normalized shine and reflectivity are each computed once, intensity and shininess are capped once, the Fresnel branch scales the locals, and the two properties are assigned once after the branch. Transparency is also assigned twice from the same source value. I keep the later assignment, next to TransparencyColor, because it is the one that decides the final state today if any of the setters in between touches transparency.

Take Shine at half of MaxShine and Reflectivity at 0.3. The present lines store an intensity of 0.5 * 0.5 + 0.3 = 0.55 and a shininess of 0.5 + 0.3 = 0.8, and with Fresnel on they rewrite those as 0.11 and 0.16. The new lines reach 0.55 and 0.8 in the locals, scale them to 0.11 and 0.16 when Fresnel is on, and only then store them. The results agree in both branches.

The capped case is worth working through too. With Shine at MaxShine and Reflectivity at 0.7, the intensity sum is 1.2 and the shininess sum is 1.7. Today 1.2 really is written to the native material for a moment before the next line replaces it with 1. With locals the cap comes first, so the native side only ever receives 1, or 0.2 for both values when Fresnel is on. The final state is the same, and the out-of-range intermediate write disappears.

That equality rests on one assumption: the native setters store what they are given, or at most clamp to the range from 0 to 1. That is probably so for plain float properties like these, but it is worth confirming. I also assume that setting Fresnel does not disturb the highlight values. In the Fresnel branch the present code already writes them after Fresnel, so only the other branch sees a new order.

LoadRhinoTextures holds two using blocks with the same skeleton: create a MaterialImage, try to load the texture into it, apply some settings, store it at idx, and advance idx if storing worked. Only the settings differ. The bitmap image gets Strength 1, the alpha channel mask type and a mask switch that depends on the transparency texture, while the bump image gets Strength 0 and Bump 0.5. I extract the skeleton into StoreRhinoTexture and pass the settings as an Action on the image, so they still run after a successful load and before SetImage.

Slot order is the edge case to protect here. If the bitmap texture is missing, disabled or fails to load, or if SetImage refuses it, idx stays at 0 and the bump image goes into slot 0. If the bitmap is stored, the bump image goes into slot 1. StoreRhinoTexture returns true only when SetImage succeeds, and the caller advances idx on that result, so both cases hold. The increment after the bump image goes away because nothing in the method uses idx afterwards. The helper keeps the using block, so the temporary image is disposed on every path, including the early return.

In ToRhinoMaterial the non-leaf branch moves to the first child, reads Color, returns to the parent, and then does the same for the second child. The return to the parent is essential, since the comment there says that going from one child straight to the other would not reach the sibling. ReadChildColor makes that round trip a single operation, so it cannot be half done at the call site. For children of red (1,0,0,1) and blue (0,0,1,1), both forms read the same two colors and the average is still (0.5,0,0.5,1). The position also ends at the parent as before, which matters because the specular color read that follows depends on it.

I leave the public surface alone. The render material code elsewhere reads and writes properties such as HighlightIntensity, Fresnel and Color directly, so their names and meaning have to stay put. All three helpers are private, and nothing new needs importing, since Action comes from System, where Math already lives. The comment about Fresnel reading the values back is no longer true, so I reword it to describe the scaling before they are stored.

A test should pin down the results rather than the helpers. Useful cases are the half-shine material with Fresnel on and off, the material whose sums exceed 1, and a render material carrying only some of the lock fields, to show that the other patterns keep their values. For textures I would check a material with both textures and one with only a bump texture, looking at the slot, Strength and Bump. For the reverse direction, a two-child material should give the averaged diffuse color and leave the tree position at the parent. All of these need the native library loaded, so they probably belong with whatever integration checks run inside Rhino.

@@ -283,33 +283,28 @@
       FromRhinoMaterial(rhinoMaterial);
 
       // Backwards compatibility. FlamingoMaterial no longer stores these per-materail states, the render mateiral stores them.
-      bool setting;
-      // A lock flag is changed only when the render material has that field; otherwise the pattern
-      // keeps its current value.
-      if (renderMaterial.Fields.TryGetValue(FlamingoRenderMaterial.Keys.SandpaperLockScaleAspectRatio, out setting))
-      {
-        Sandpaper.LockScaleAspectRatio = setting;
-      }
-      if (renderMaterial.Fields.TryGetValue(FlamingoRenderMaterial.Keys.RubbleLockScaleAspectRatio, out setting))
-      {
-        Rubble.LockScaleAspectRatio = setting;
-      }
-      if (renderMaterial.Fields.TryGetValue(FlamingoRenderMaterial.Keys.PyramidLockScaleAspectRatio, out setting))
-      {
-        Pyramid.LockScaleAspectRatio = setting;
-      }
-      if (renderMaterial.Fields.TryGetValue(FlamingoRenderMaterial.Keys.WrinkledLockScaleAspectRatio, out setting))
-      {
-        Wrinkled.LockScaleAspectRatio = setting;
-      }
-      if (renderMaterial.Fields.TryGetValue(FlamingoRenderMaterial.Keys.MarbledLockScaleAspectRatio, out setting))
-      {
-        Marbled.LockScaleAspectRatio = setting;
-      }
+      ReadLockScaleAspectRatio(renderMaterial, FlamingoRenderMaterial.Keys.SandpaperLockScaleAspectRatio, Sandpaper);
+      ReadLockScaleAspectRatio(renderMaterial, FlamingoRenderMaterial.Keys.RubbleLockScaleAspectRatio, Rubble);
+      ReadLockScaleAspectRatio(renderMaterial, FlamingoRenderMaterial.Keys.PyramidLockScaleAspectRatio, Pyramid);
+      ReadLockScaleAspectRatio(renderMaterial, FlamingoRenderMaterial.Keys.WrinkledLockScaleAspectRatio, Wrinkled);
+      ReadLockScaleAspectRatio(renderMaterial, FlamingoRenderMaterial.Keys.MarbledLockScaleAspectRatio, Marbled);
 
       // The temporary Material built for the simulation is disposed only after the conversion and
       // the field reads are done.
       rhinoMaterial.Dispose();
+    }
+
+    /// <summary>
+    /// Copies one lock flag from the render material to a bump pattern. The flag is changed only
+    /// when the render material has that field; otherwise the pattern keeps its current value.
+    /// </summary>
+    private static void ReadLockScaleAspectRatio(RenderMaterial renderMaterial, string key, FlamingoMaterialBumpPattern pattern)
+    {
+      bool setting;
+      if (renderMaterial.Fields.TryGetValue(key, out setting))
+      {
+        pattern.LockScaleAspectRatio = setting;
+      }
     }
 
     /// <summary>
@@ -321,37 +316,35 @@
       // Shine at half of MaxShine with Reflectivity 0.3 gives an intensity of 0.5 * 0.5 + 0.3 =
       // 0.55 and a shininess of 0.5 + 0.3 = 0.8, each capped at 1.
       UseTransparencyColor = true;
-      Transparency = (float)material.Transparency;
       Color = material.DiffuseColor.ToColor4F();
       // base highlight colors on specular color
       HighlightColor = material.SpecularColor.ToColor4F();
 
       // Shine contributes half its normalized value to intensity, and reflectivity contributes all
       // of it.
-      HighlightIntensity = (float)(material.Shine / Material.MaxShine) * 0.5f + (float)(material.Reflectivity);
-      HighlightIntensity = Math.Min(1.0f, HighlightIntensity);
-
-      Shininess = Math.Min(1.0f, (float)(material.Shine / Material.MaxShine) + (float)(material.Reflectivity));
-      Shininess = Math.Min(1.0f, Shininess);
+      float shine = (float)(material.Shine / Material.MaxShine);
+      float reflectivity = (float)material.Reflectivity;
+      float intensity = Math.Min(1.0f, shine * 0.5f + reflectivity);
+      float shininess = Math.Min(1.0f, shine + reflectivity);
 
       Transparency = (float)material.Transparency;
       TransparencyColor = material.TransparentColor.ToColor4F();
       IndexOfRefraction = (float)material.IndexOfRefraction;
-      // With Fresnel on, the current shininess and intensity are read back and scaled to a fifth,
-      // so 0.8 and 0.55 become 0.16 and 0.11.
+      // With Fresnel on, shininess and intensity are scaled to a fifth before they are stored, so
+      // 0.8 and 0.55 become 0.16 and 0.11.
       if (material.FresnelReflections)
       {
         // enable fresnel for material
         Fresnel = 1.0f;
-        float shine = Shininess * 0.2f;
-        Shininess = Math.Min(1.0f, shine);
-        float intensity = HighlightIntensity * 0.2f;
-        HighlightIntensity = intensity;
+        shininess *= 0.2f;
+        intensity *= 0.2f;
       }
       else
       {
         Fresnel = 0.5f;
       }
+      HighlightIntensity = intensity;
+      Shininess = shininess;
       // Textures are loaded last, after all scalar and color settings have been applied.
       LoadRhinoTextures(material);
     }
@@ -402,34 +395,39 @@
       // idx moves forward only when an image is actually stored, so a bump texture goes to slot 0
       // when there is no bitmap texture and to slot 1 when there is one.
       int idx = 0;
+      if (StoreRhinoTexture(material.GetBitmapTexture(), idx, image =>
+      {
+        image.Strength = 1.0f;
+        image.TransparencyMask = FlamingoImageTransparencyMaskingType.AlphaChannel;
+        // The alpha mask is turned on only when the Rhino material also has a transparency
+        // texture.
+        image.TransparentMaskEnabled = material.GetTransparencyTexture() != null;
+      }))
+      {
+        ++idx;
+      }
+
+      StoreRhinoTexture(material.GetBumpTexture(), idx, image =>
+      {
+        // A bump image adds no color (Strength 0) and bumps at half strength.
+        image.Strength = 0.0f;
+        image.Bump = 0.5f;
+      });
+    }
+
+    /// <summary>
+    /// Loads a Rhino texture, applies the given settings to its image and stores it in slot idx;
+    /// returns true only when the image was actually stored.
+    /// </summary>
+    private bool StoreRhinoTexture(Texture texture, int idx, Action<MaterialImage> applySettings)
+    {
       using (var image = new MaterialImage())
       {
-        if (LoadRhinoTextureFromFile(material.GetBitmapTexture(), image))
-        {
-          image.Strength = 1.0f;
-          image.TransparencyMask = FlamingoImageTransparencyMaskingType.AlphaChannel;
-          // The alpha mask is turned on only when the Rhino material also has a transparency
-          // texture.
-          image.TransparentMaskEnabled = material.GetTransparencyTexture() != null;
-          if (SetImage((FlamingoMaterialImageIndex)idx, image))
-          {
-            ++idx;
-          }
-        }
-      }
-
-      using (var image = new MaterialImage())
-      {
-        if (LoadRhinoTextureFromFile(material.GetBumpTexture(), image))
-        {
-          // A bump image adds no color (Strength 0) and bumps at half strength.
-          image.Strength = 0.0f;
-          image.Bump = 0.5f;
-          if (SetImage((FlamingoMaterialImageIndex)idx, image))
-          {
-            ++idx;
-          }
-        }
+        if (!LoadRhinoTextureFromFile(texture, image))
+          return false;
+
+        applySettings(image);
+        return SetImage((FlamingoMaterialImageIndex)idx, image);
       }      
     }
 
@@ -612,15 +610,8 @@
       }
       else
       {
-        // Each Color read uses the current tree position, so the code moves to a child, reads, and
-        // returns to the parent before moving to the other child. The order matters: going to
-        // SecondChild from FirstChild would not reach the sibling.
-        SetTreePosition(FlamingoMaterialTreePostion.FirstChild);
-        var color1 = Color;
-        SetTreePosition(FlamingoMaterialTreePostion.Parent);
-        SetTreePosition(FlamingoMaterialTreePostion.SecondChild);
-        var color2 = Color;
-        SetTreePosition(FlamingoMaterialTreePostion.Parent);
+        var color1 = ReadChildColor(FlamingoMaterialTreePostion.FirstChild);
+        var color2 = ReadChildColor(FlamingoMaterialTreePostion.SecondChild);
 
         var color3 = new Rhino.Display.Color4f((color1.R + color2.R) / 2.0f, (color1.G + color2.G) / 2.0f, (color1.B + color2.B) / 2.0f, (color1.A + color2.A) / 2.0f);
 
@@ -658,6 +649,19 @@
       {
         material.RenderPlugInId = FlamingoIds.PlugIn;
       }
+    }
+
+    /// <summary>
+    /// Reads the color of one child node. Each Color read uses the current tree position, so this
+    /// moves to the child, reads, and returns to the parent. The return matters: going to
+    /// SecondChild from FirstChild would not reach the sibling.
+    /// </summary>
+    private Rhino.Display.Color4f ReadChildColor(FlamingoMaterialTreePostion child)
+    {
+      SetTreePosition(child);
+      var color = Color;
+      SetTreePosition(FlamingoMaterialTreePostion.Parent);
+      return color;
     }
 
     #endregion
